The eyebrows and facial hair on a UI character always take the hair colour. A character with dyed pink hair therefore gets pink brows and a pink beard, and tinting those images from outside only lasts until the next hair update.

It should be possible to give the eyebrows and the facial hair a colour of their own, each independently. That colour should show at once, survive later hair changes, and be removable so the part follows the hair again. Characters that never use this must look exactly as they do today.

SetHairAssets receives one hairColor and spreads it everywhere. The first loop writes it to every non-null entry of hairImages, and the comment above says outright that this includes the eyebrows in slot 2. The second loop writes the same value to every non-null entry of facialHairImages. Nothing in the method can tell a brow or a beard from the hair on the head, so the three always match.

A caller can reach around this, because the image arrays are public, and set hairImages[2].color directly. That holds only until SetHairAssets runs again, when the loop overwrites it. Since the same hook also places the hair sprites, a mere change of hairstyle is probably enough to lose the brow colour. The missing piece is memory: the class has to know that a part has its own colour and honour it each time the hair is applied.

I keep that memory as two nullable colours, one for the eyebrows and one for the facial hair, where null means the part follows the hair. A nullable fits better than a reserved colour such as clear or white, because every Color value is a legitimate tint and none can safely stand for "not set". It also makes the default right by itself: both fields start as null, so an untouched character resolves both parts to hairColor.

Adding parameters to SetHairAssets would be the other obvious route, but it is an override, so its signature belongs to the base class and whatever calls it there. Widening it would push this choice into other files. Public methods on this class leave the hook's contract alone and suit callers that already hold a UICharacterVisuals, as the creation screens do.

Each part gets a method to set its colour and one to clear it. Setting stores the colour and paints straight away, so a colour picker can show the result without forcing a full hair update. Clearing has to paint as well, otherwise the old brow colour would linger until the next update. For that it needs the current hair colour, so SetHairAssets now records the value it was given.

I considered reading the colour back from hairImages[0] when clearing instead of recording it. That is fragile: SetBlack sets every image in the arrays to black, so after a silhouette the first hair slot holds black and not the hair colour. The slot may also be null, which the present loop explicitly allows. A recorded value has neither problem. Before the first hair update there is nothing recorded, and in that case clearing leaves the image's present tint alone and does not invent one.

Take hairColor (0.9, 0.3, 0.6) with brows meant to be (0.3, 0.2, 0.1). Today, if a caller writes the brown into slot 2 and SetHairAssets then runs with the pink, slot 2 ends as (0.9, 0.3, 0.6). With the new behaviour, SetEyebrowColor with the brown followed by the same update leaves slots 0 and 1 at (0.9, 0.3, 0.6) and slot 2 at (0.3, 0.2, 0.1). The facial hair is still pink, because its own colour is null. ClearEyebrowColor then returns slot 2 to (0.9, 0.3, 0.6) immediately.

If the hair is re-dyed to (0.1, 0.1, 0.4) while the brown is set, the brows stay brown and the recorded hair colour moves on. Clearing afterwards gives (0.1, 0.1, 0.4), not the pink that was current when the brows were first changed. That is why the colour is recorded on every update and not captured at the moment the brow colour is set.

The hook itself gets shorter. It tints all the hair slots with the hair colour as now, then tints the eyebrows with their own colour or the hair colour, then does the same for the facial hair. The brows are briefly written twice inside one call, which has no visible effect and spares a slot test inside the loop. The null check moves into a shared helper, so null entries are still skipped and hidden images still receive their tint.

The eyebrow helper checks the array length as well as the slot. The existing loop never assumes a third hair slot; the hook only indexes slots 0 and 1. An unguarded hairImages[2] there would make a figure with two hair images throw where it works today. The example figures have three hair layers and one facial hair layer, so for them the check simply passes. The hair screen reads its swatch from hairImages[0].color, and that slot still always gets plain hairColor, so the swatch keeps showing the hair and never the brows.

Two interactions are worth knowing. Calling any of the four methods after SetBlack paints that part over the silhouette, just as a hair update already does, so I treat it as consistent and add no silhouette mode. And ChangeEyebrows only swaps the sprite and its size, so an expression change leaves the brow colour alone. The own colours live only on the component at runtime; whether the character creator should save them is a separate question, and nothing stored changes here.

Tests should pin down four things. With no own colour, every hair and facial hair slot equals hairColor after an update. With an eyebrow colour set before the update, slot 2 keeps it while slots 0 and 1 and the beard take the hair colour, and the mirror case holds for facial hair. Clearing after a second hair update gives the second colour. Clearing before any update leaves the image's colour untouched, and a two-slot hair array passes through SetHairAssets and the eyebrow methods without an exception.

@@ -3,7 +3,8 @@
  * part. Each overridden asset hook puts sprites into fixed slots, hides slots whose sprite is
  * null, and tints the ones shown. It then calls UpdateImageArrayImageSize so each image takes its
  * sprite's native size and pivot. SetBlack instead turns every image black for a silhouette, and
- * the Change methods swap single expression sprites by name.
+ * the Change methods swap single expression sprites by name. Eyebrows and facial hair follow the
+ * hair colour unless they have been given a colour of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	public Image[] headWearImages;
 
     private bool naked;
+
+    // Hair colour from the latest SetHairAssets call, null until the first one.
+    private Color? lastHairColor;
+    // Own colours of the eyebrows and facial hair. Null means the part follows the hair colour.
+    private Color? eyebrowColor;
+    private Color? facialHairColor;
+
 	/// <summary>
 	/// Sets every image in all seven arrays to black and clears its material; sprites and
 	/// visibility stay as they are.
@@ -66,18 +74,13 @@
         SetImageSprite(hairImages[0], hairShort);
         SetImageSprite(hairImages[1], hairLong);
 
-        // The hair colour goes to every non-null slot, including hidden ones and the eyebrows in
-        // slot 2.
-        foreach (Image img in hairImages) {
-			if (img != null) {
-				img.color = hairColor;
-			}
-        }
-		foreach (Image img in facialHairImages) {
-			if (img != null) {
-				img.color = hairColor;
-			}
-        }
+        lastHairColor = hairColor;
+
+        // The hair colour goes to every non-null slot, including hidden ones. The eyebrows in
+        // slot 2 and the facial hair use their own colour instead when one is set.
+        TintImages(hairImages, hairColor);
+        TintEyebrows(eyebrowColor ?? hairColor);
+        TintImages(facialHairImages, facialHairColor ?? hairColor);
 		this.UpdateImageArrayImageSize(hairImages);
     }
 
@@ -215,6 +218,46 @@
             hairImages[2].sprite = baseSpriteCollection.GetSpriteByName(spriteName);
             hairImages[2].SetNativeSize();
         }
+	}
+
+	/// <summary>
+	/// Gives the eyebrows their own colour. It shows at once and survives later hair changes until
+	/// ClearEyebrowColor is called.
+	/// </summary>
+	public void SetEyebrowColor(Color color) {
+		eyebrowColor = color;
+		TintEyebrows(color);
+	}
+
+	/// <summary>
+	/// Makes the eyebrows follow the hair colour again. If no hair colour has been set yet, they
+	/// keep their present tint until one is.
+	/// </summary>
+	public void ClearEyebrowColor() {
+		eyebrowColor = null;
+		if (lastHairColor.HasValue) {
+			TintEyebrows(lastHairColor.Value);
+		}
+	}
+
+	/// <summary>
+	/// Gives the facial hair its own colour. It shows at once and survives later hair changes until
+	/// ClearFacialHairColor is called.
+	/// </summary>
+	public void SetFacialHairColor(Color color) {
+		facialHairColor = color;
+		TintImages(facialHairImages, color);
+	}
+
+	/// <summary>
+	/// Makes the facial hair follow the hair colour again. If no hair colour has been set yet, it
+	/// keeps its present tint until one is.
+	/// </summary>
+	public void ClearFacialHairColor() {
+		facialHairColor = null;
+		if (lastHairColor.HasValue) {
+			TintImages(facialHairImages, lastHairColor.Value);
+		}
 	}
 
 	/// <summary>
@@ -253,6 +296,21 @@
 		return false;
 	}
 
+	private void TintImages(Image[] array, Color color) {
+		foreach (Image img in array) {
+			if (img != null) {
+				img.color = color;
+			}
+		}
+	}
+
+	private void TintEyebrows(Color color) {
+		// A figure may have only the two hair slots and no eyebrow image.
+		if (hairImages.Length > 2 && hairImages[2] != null) {
+			hairImages[2].color = color;
+		}
+	}
+
 	private void UpdateImageArrayImageSize(Image[] array) {
 		// Update the locations of the graphics to match the updated sprites.
 		for (int ii = 0; ii < array.Length; ++ii) {
